The drop menu always highlights the hovered header or item in green; the colour is fixed inside the hover handling. Menus that use a light inner texture or a green text colour end up with a highlight that is hard to see or looks identical to normal text, and nothing lets a caller pick something else. Make the hover highlight colour configurable per menu, keeping green as the default so existing menus and tests behave as they do now. The colour should survive copying a menu and saving or loading it from XML, and appear in the detailed log dump.

When the mouse lands on the header or on an item, NewMouseLoc sets the menu expanded and writes the text colour of the hit element. The colour is the literal Color.Green, once for the header branch (aCurrentY == -2) and once for an item index. ClearExisting later puts mTextColor back on whatever it clears, so the only colour a menu can be told about is its normal text colour, which Reset sets to Color.Black and Propagate or the five-argument constructor can replace. The highlight is the one colour in the menu's visual state that nobody outside can reach.

That matters because the rest of the look is already configurable. Border and inner textures are passed in, the text colour is passed in, and the font is passed in. A menu drawn on a green inner texture, or one whose text colour is itself green, shows no visible change on hover. The fix belongs in this class because the highlight is applied here and nowhere else.

I want a per-menu highlight colour held in a new field next to mTextColor, exposed through a public property alongside TextColor, and used by NewMouseLoc in both branches instead of the literal. Reset gives it Color.Green, so every constructor, which all go through Reset or Set, starts out with the present behaviour. The game code builds menus with the single-argument constructor and never mentions a highlight, and the tests assert that the File header turns Color.Green on hover; both keep working unchanged because the default is green.

I considered adding the colour as another parameter to Propagate or to the colour-taking constructor, since those are where the other colours arrive. Propagate is probably called from the bar for each menu with a shared set of arguments, and widening its signature would force every caller to change for a value most of them want to leave at the default. A property set once after construction is the smaller surface and matches how TextColor is already exposed. I also considered a single shared static highlight, but the other colours are per menu, and a per-menu value lets one menu in a bar differ from the rest.

Copying has to carry the value. Set copies mTextColor, the textures and the font from the source, and the copy constructor and ReadFile both go through Set, so the highlight is copied right next to mTextColor inside the non-null branch. When Set receives null, which happens when FromXML is handed an empty string, the current code keeps the colours and font and only rebuilds the list and header; leaving the highlight untouched in that branch keeps it consistent with the other colours.

Serialization is the point I checked most carefully. TextColor is a public Color property without XmlIgnore, so it already goes into the XML, and a HighlightColor property written the same way is serialized the same way. Reading an older file that has no HighlightColor element still works: XmlSerializer builds the object with the default constructor, which calls Reset and sets green, and the missing element simply leaves that default in place. ReadFile then copies it through Set. So old files load with the old look, and new files round-trip whatever colour was chosen. Nothing existing is renamed or removed from the XML.

An example with the current lines: a menu whose TextColor is Color.Green gets NewMouseLoc(-2) when the mouse is over its header; the header's text colour is set to Color.Green, the same as before, and nothing visibly changes. With the new lines and HighlightColor set to Color.Yellow, the same call sets the header to Color.Yellow, and a later ClearExisting(-2) restores Color.Green from mTextColor. A second example: a default menu receiving NewMouseLoc(0) sets item 0 to Color.Green today and, with no highlight configured, still sets it to Color.Green afterwards.

Edge cases are mild. Changing the highlight while an element is highlighted leaves that element in the old highlight until the next NewMouseLoc or ClearExisting; ClearExisting always restores mTextColor regardless of what the highlight was, so nothing gets stuck. Choosing a highlight equal to the text colour effectively turns the visual highlight off, which is a legitimate choice. NewMouseLoc's early return for -1 and the unchecked index for item hits stay as they are; I only replace the colour written.

The detailed Logit dump already prints Font, Border, Inner and TextColor on one line, so the highlight is appended there to make the full colour state visible when debugging. I leave ToString and the one-line LogitL alone; they print only font and text colour today and are meant to be short. The comment in NewMouseLoc that says the hit is highlighted in green becomes false once the colour is configurable, so it needs to say the highlight colour instead, noting green as the default.

A test should pin down three things: that a fresh menu hovered over its header still gets Color.Green; that after setting HighlightColor to another colour, NewMouseLoc(-2) and NewMouseLoc(0) apply that colour and ClearExisting(-1) restores TextColor on both; and that a menu with a non-default highlight written with ToXML and read back with FromXML, or copied with the copy constructor, keeps the same highlight colour.

@@ -36,6 +36,7 @@
 
         private SpriteFont mFont;
         private Color mTextColor;
+        private Color mHighlightColor;
 
         private DropMenuItem mHeader;
         private bool mIsExpanded;
@@ -64,6 +65,16 @@
         {
             get { return mTextColor; }
             set { mTextColor = value; }
+        }
+
+        /// <summary>
+        /// Text colour given to the header or item under the mouse. Defaults to green.
+        /// ClearExisting restores TextColor afterwards.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return mHighlightColor; }
+            set { mHighlightColor = value; }
         }
 
         /// <summary>
@@ -176,6 +187,7 @@
 
             mFont = null;
             mTextColor = Color.Black;
+            mHighlightColor = Color.Green;
 
             mTheList = new List<DropMenuItem>();
             mHeader = new DropMenuItem();
@@ -201,6 +213,7 @@
 
                 mFont = from.mFont;
                 mTextColor = from.mTextColor;
+                mHighlightColor = from.mHighlightColor;
                 mIsExpanded = from.mIsExpanded;
 
                 for (int i = 0; i < from.mTheList.Count; i++)
@@ -384,7 +397,7 @@
             logger.Log(lvl, indent + hdr + " DropMenuList: Header='" + sHeader + "'");
             logger.Log(lvl, indent + "  Font=" + sFont + 
                                     ", Border=" + sTextureBorder + ", Inner=" +  sTextureInner +
-                                    ", TextColor=" + mTextColor);
+                                    ", TextColor=" + mTextColor + ", HighlightColor=" + mHighlightColor);
             logger.Log(lvl, indent + "  IsExpanded=" + mIsExpanded + ", ListRect=" + mListRect +
                            ", item count=" + sCount + ":");
 
@@ -743,7 +756,7 @@
             if (aCurrentY == -1) return;
  
             // A hit on the header or on an item keeps the menu open and highlights the hit in
-            // green.
+            // the highlight colour (green unless HighlightColor has been set).
             mIsExpanded = true;
 
             if (aCurrentY == -2)
@@ -751,13 +764,13 @@
                 if (mHeader != null)
                 {
 
-                    mHeader.TextColor = Color.Green;
+                    mHeader.TextColor = mHighlightColor;
 
                 }
             }
             else if (mTheList != null)
             {
-                mTheList[aCurrentY].TextColor = Color.Green;
+                mTheList[aCurrentY].TextColor = mHighlightColor;
             }
         }
 
